The harvester carries a plus icon, and there is a `SlideUpPlusIcon` method meant to animate it, but the method does nothing and the icon stays invisible from the moment the building is placed. The player therefore gets no cue on the building itself when it produces a crystal chunk. Each time a harvester spawns a chunk, its plus icon should appear, drift upwards and fade out. Designers should be able to adjust the distance and duration per prefab. A harvester that is sold mid-animation and placed again must start with the icon hidden and in its normal position.

`SlideUpPlusIcon` is an empty virtual method, and `Init` sets the colour of `plusIcon` to fully transparent black. Nothing in the harvest step touches the icon either: it sends the chunk its value and moves on. So the sprite is wired up, hidden on placement and never shown. The name of the method already says what is wanted, which makes this a matter of giving it a body and calling it at the right moment.

The right moment is the branch where a chunk has just received its value. That branch only runs when there is a live target, so the icon then means exactly one thing: this building has just produced something. Calling it from the top of the loop instead would also fire on the cycles that only search for a new crystal, and the player would be told about income that does not exist. I put the call after the value is sent, outside the value's own if and else, so both chunk values get the same cue.

The motion has to span several frames, so it belongs in a coroutine. I could drive it from `Update`, but that would need extra state and would tie a cosmetic effect to whatever conditions guard the input handling there. The class already starts and stops work by coroutine name, and I follow that: `SlideUpPlusIcon` stops any slide in progress and starts a new one. If a designer sets a duration longer than the gap between harvests, the icon simply begins again from its resting place, and two slides never fight over it.

The awkward part is remembering where the icon belongs. Saving its position at startup looks natural, but `Init` also needs that position, and I would have to rely on startup having run before the first `Init`, which still has to be checked. Saving it in `Init` is worse, because a building reused in mid-slide would record the raised position as normal and creep upwards with every reuse. I store only the offset currently applied and move the icon by the difference between the new offset and the old one. The offset starts at zero, so returning to zero always undoes exactly what was added, whichever method runs first.

For the direction I use the icon's own up axis through `Translate`, which works in the object's own space by default. The sprites probably lie flat for a camera looking down, and in that case world up would push the icon towards the camera and not up the screen. The icon's local axis follows however the sprite is oriented. `Translate` also ignores scale, so the distance is in world units, and the comment on the field says so.

The two settings are public floats with defaults in the constructor, next to `harvestSpeed`, so existing prefabs that have no saved value for them should pick up 0.5 units and 1 second. Take a harvest with those defaults. Today, a quarter of a second after the chunk appears, the icon still has the colour (0, 0, 0, 0) and has not moved. With the slide it is then 0.125 units above its resting place with an alpha of 0.75, and at half a second it is 0.25 units up with an alpha of 0.5. Once a full second has passed it is back in place and transparent.

Selling in mid-slide is the case most likely to go wrong. Suppose the building goes away at half a second, with the offset at 0.25, and the same object is placed again later. `Init` as it stands would clear the colour but leave the icon a quarter of a unit too high. It therefore has to stop the slide, move the icon by minus 0.25 and hide it. I use the same reset at the end of a normal slide, so both paths finish in one state, with the same transparent black as today.

Odd settings behave sensibly without special handling. A duration of zero never enters the loop, so there is no division by zero and the icon goes straight to its hidden state, which gives designers a way to turn the effect off. A rise of zero fades the icon where it stands. Elapsed time comes from `Time.deltaTime`, so a time scale of zero freezes the icon and it carries on afterwards.

As for callers, every existing public name stays. The level test setup already gives the harvester a `plusIcon` sprite, and `Init` already needs one, so I add no null check. Anything that calls `SlideUpPlusIcon` itself will now see the animation, which is what the name promises. The comment above the colour resets in `Init` describes the icon and the building sprite together, so I split it.

A test should check that the icon is visible right after a chunk spawns, higher and fainter partway through, and hidden at its starting position after the duration. A second should call `Init` in mid-slide and compare the position with the one before the slide. A third should run a cycle without a target and confirm that the icon stays hidden.

@@ -5,7 +5,7 @@
  * resets state when the building is placed, and BuildingComplete turns the effects on, picks a
  * crystal and starts UpdateLoop. The menu methods and Update share showMenuTime so that input on
  * the frame the menu changed is ignored. Sell refunds crystals, lowers the turret count and hands
- * the object to CacheManager.
+ * the object to CacheManager. Each spawned chunk also makes the plus icon slide up and fade out.
  */
 using System.Collections;
 
@@ -41,9 +41,26 @@
 	
 	public tk2dSpriteAnimator anim;
 	
+	/// <summary>
+	/// How far the plus icon rises after each harvest, in world units along its own up axis.
+	/// </summary>
+	public float plusIconRise;
+	
+	/// <summary>
+	/// Seconds the plus icon takes to rise and fade out. Zero keeps the icon hidden.
+	/// </summary>
+	public float plusIconTime;
+	
+	/// <summary>
+	/// How far the plus icon currently is above its resting place.
+	/// </summary>
+	private float plusIconOffset;
+	
 	public Harvester()
 	{
 		this.harvestSpeed = 10;
+		this.plusIconRise = 0.5f;
+		this.plusIconTime = 1;
 	}
 	
 	public override void Start()
@@ -89,9 +106,12 @@
 	{
 		GridManager.RegenerateMap((int)AIPathType.NearestHarvester);
 		this.target = null;
-		// Hides the plus icon and resets the sprite to white, undoing the grey tint
-		// LookForNearestCrystal applies when no crystal is found.
-		this.plusIcon.color = new UnityEngine.Color(0, 0, 0, 0);
+		// The building may have been sold in the middle of a slide, so the plus icon is put back in
+		// place as well as hidden.
+		this.StopCoroutine("SlidePlusIcon");
+		this.ResetPlusIcon();
+		// Resets the sprite to white, undoing the grey tint LookForNearestCrystal applies when no
+		// crystal is found.
 		this.buildingSprite.color = new UnityEngine.Color(1, 1, 1, 1);
 		this.constructionEffect = (UnityEngine.ParticleSystem)transform.Find("Construction Smoke").GetComponent(typeof(UnityEngine.ParticleSystem));
 		this.underConstruction = true;
@@ -230,6 +250,7 @@
 					{
 						chunk.SendMessage("SetValue", this.harvestSpeed);
 					}
+					this.SlideUpPlusIcon();
 				}
 				else
 				{
@@ -244,8 +265,40 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Shows the plus icon and slides it up while it fades out. A slide still running starts over.
+	/// </summary>
 	public virtual void SlideUpPlusIcon()
 	{
+		this.StopCoroutine("SlidePlusIcon");
+		this.StartCoroutine("SlidePlusIcon");
+	}
+	
+	public virtual IEnumerator SlidePlusIcon()
+	{
+		float elapsed = 0;
+		while (elapsed < this.plusIconTime)
+		{
+			float progress = elapsed / this.plusIconTime;
+			this.MovePlusIcon(this.plusIconRise * progress);
+			this.plusIcon.color = new UnityEngine.Color(1, 1, 1, 1 - progress);
+			yield return null;
+			elapsed = elapsed + UnityEngine.Time.deltaTime;
+		}
+		this.ResetPlusIcon();
+	}
+	
+	private void MovePlusIcon(float offset)
+	{
+		// Moves by the difference only, so the resting place never has to be stored.
+		this.plusIcon.transform.Translate(0, offset - this.plusIconOffset, 0);
+		this.plusIconOffset = offset;
+	}
+	
+	private void ResetPlusIcon()
+	{
+		this.MovePlusIcon(0);
+		this.plusIcon.color = new UnityEngine.Color(0, 0, 0, 0);
 	}
 	
 	/// <summary>
